The graphics window test does too much in one run and proves too little. It flips all three display flags before reading any of them, so two flags sharing one setting would still pass. It puts back only the toolpath flag, leaving both axes flags inverted for whatever runs next. Corners are tried in a single order, and one failed check hides every later one. We want flags, corner order, unzoom, scaled unzoom and the repaint, focus and colour calls covered separately. Every existing check must stay, and the flags must be restored even after a failure.

The test called TheGraphicsWindowKeepsItsFlags covers much more than its name says. It flips three flags, fits the window to two corners, fits it to a line, unzooms, goes back, unzooms by scale, and finally calls Repaint, SetFocusToGraphicsWindow and ClearColors. Because it is a single fact, the first failing assertion stops it. A fault in corner handling would therefore hide whatever the unzoom or scale calls do, and the reported test name would point at flags instead of the window.

The flag section has a weakness of its own. It writes the inverse of ViewAxesOn, WCSAxesOn and ToolpathDisplayOn one after another, and only then reads all three. Suppose both axes flags start as false and both properties end up on one shared setting. The first write makes it true, the second makes it true again, and both reads return the expected true. The test passes although setting one flag plainly changes the other.

The cure is to read all three flags after each single write. With the same false starting values, turning ViewAxesOn on must give true for the view axes and still false for the WCS axes. A shared setting gives true for both, so the very first check fails. I also turn the flags back one at a time, with the same full check after each, because flipping once from an unknown start exercises only one direction per flag.

Restoring is the second problem. The present test saves all three values but assigns only ToolpathDisplayOn back, so the view axes and WCS axes remain inverted when it finishes. Even the toolpath flag stays inverted if one of the three assertions before the restoring line fails. These are static properties, so the changed values can outlive the test. HostPart.New may well reset them for the next test, but that would have to be checked, and the test should not lean on it.

I could wrap the body of the flag test in try and finally. That works, but the starting values are also what the checks compare against, and the class already has a constructor that prepares the state of every test. xUnit builds a new instance for each case and calls Dispose on it afterwards, whether the case passed or not. Noting the flags in the constructor and writing them back in Dispose keeps preparation and cleanup together, and the System import that IDisposable needs is already used by this class.

The order inside the constructor matters. I read the flags after HostPart.New and HostInput.Clear, because today's test also reads them after the constructor has done that work. The saved values are therefore taken at an equivalent moment. Dispose then writes three properties after every test in the class, including those that never touch them, which just assigns back the values they already hold. That is a small price for not having to remember the cleanup in each test.

For the corners, the present code tries only (0,2) with (2,0) and expects (0,0)-(2,2). That pair is upper-left and lower-right, so it needs the y values sorted while the x values already come in ascending order. A host that never sorted x would pass. It would also not matter if x and y were exchanged on storing, since the expected window looks the same either way.

I keep that case and add the four orders of a window whose corners are (1,2) and (3,4). Given (3,2) and (1,4), the x values have to be sorted; given (3,4) and (1,2), both do. All four must describe (1,2)-(3,4), and here an exchange of x and y would show up as (2,1)-(4,3). A theory suits this well because the calls are identical and only the numbers differ, and each order then fails on its own line in the results.

I deliberately keep these windows square. Every window in the present checks is square, and I do not know whether the host adjusts a window whose proportions differ from those of the screen. A case that is two wide and one high would guess at such a rule instead of following from what the test already states. The off-origin square still separates x from y without needing that guess.

Unzooming gets a second example as well. The stated rule is that the window doubles about its centre, and (0,0)-(1,1) becoming (-0.5,-0.5)-(1.5,1.5) shows it with x and y always equal. Starting from (1,2)-(3,4), the centre is (2,3) and the width goes from 2 to 4, so the result must be (0,1)-(4,5). Going to the previous window must then give (1,2)-(3,4) again. The original line-based sequence follows in the same test, so fitting the geometry still has to replace an earlier window set from corners.

The scaled unzoom needs a little care when it stands alone. In the present test ScreenFitUnzoom runs with the line on the part and the window at (0,0)-(1,1), reached by going back from an unzoom. The separate test draws the line and calls FitScreen first, which gives the same window before the call. The expected (-0.75,-0.75)-(1.75,1.75) is unchanged. I do not assert the window between the two calls, since the present comment explains only the final width of 2.5.

Repaint, SetFocusToGraphicsWindow and ClearColors currently run with nothing checked after them, and the comment says so openly. There is one modest thing worth pinning: none of them should move the window. With a fitted line the window is (0,0)-(1,1) before them, and I expect the same text afterwards. I still do not claim to verify repainting, focus or colours, and the comment has to be reworded to say exactly what is and is not checked.

The window assertions all repeat the same prefix and the same HostPart.Describe call, so with more cases I want one small helper that takes only the corners. It still looks for the full text, for instance "graphics window: (0,0)-(1,1)", so its strictness is the same as before. The flag checks get a similar helper taking all three expected values, which makes it hard to check one flag and forget the others.

Nothing outside the test class has to change, and no present expectation is loosened: each window text asserted today is still asserted after the same kind of call. The opening comment describes what the constructor does before each test, so it should mention the flags and their return as well. The one assumption that deserves a look when this first runs is that the three flags really are independent in the host. If they are not, the flag test is meant to say so.

@@ -2,7 +2,8 @@
  * Checks level, selection, point-picking, graphics-window and prompt calls. Geometry is committed
  * through Line and read back from the part through Stored. Window and prompt effects are read from
  * the text of HostPart.Describe and HostOutput.Shown. Picks are answered from a queue filled by
- * HostInput.Give, which the constructor empties before each test.
+ * HostInput.Give, which the constructor empties before each test. The constructor also notes the
+ * three display flags, and Dispose puts them back after each test.
  */
 using Dorriria.App;
 using Dorriria.App.Types;
@@ -19,12 +20,29 @@
 
 namespace NETHook3_0.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        private readonly bool viewAxes;
+        private readonly bool wcsAxes;
+        private readonly bool toolpaths;
+
         public WindowTests()
         {
             HostPart.New();
             HostInput.Clear();
+            viewAxes = GraphicsManager.ViewAxesOn;
+            wcsAxes = GraphicsManager.WCSAxesOn;
+            toolpaths = GraphicsManager.ToolpathDisplayOn;
+        }
+
+        /// <summary>
+        /// Puts the display flags back after every test, also after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            GraphicsManager.ViewAxesOn = viewAxes;
+            GraphicsManager.WCSAxesOn = wcsAxes;
+            GraphicsManager.ToolpathDisplayOn = toolpaths;
         }
 
         private static LineGeometry Line(int level, bool blanked)
@@ -41,6 +59,21 @@
         private static Geometry Stored(Geometry geometry)
         {
             return Typecaster.GeometryCaster(new IntPtr(geometry.GetEntityID()), true);
+        }
+
+        /// <summary>
+        /// Checks the window held by the host, given as "(left,bottom)-(right,top)".
+        /// </summary>
+        private static void AssertWindow(string corners)
+        {
+            Assert.Contains("graphics window: " + corners, HostPart.Describe());
+        }
+
+        private static void AssertFlags(bool viewAxesOn, bool wcsAxesOn, bool toolpathDisplayOn)
+        {
+            Assert.Equal(viewAxesOn, GraphicsManager.ViewAxesOn);
+            Assert.Equal(wcsAxesOn, GraphicsManager.WCSAxesOn);
+            Assert.Equal(toolpathDisplayOn, GraphicsManager.ToolpathDisplayOn);
         }
 
         [Fact]
@@ -144,38 +177,80 @@
         [Fact]
         public void TheGraphicsWindowKeepsItsFlags()
         {
-            bool viewAxes = GraphicsManager.ViewAxesOn, wcsAxes = GraphicsManager.WCSAxesOn, toolpaths = GraphicsManager.ToolpathDisplayOn;
-
+            // All three flags are read after each write, so a write that also changes another flag
+            // is noticed.
             GraphicsManager.ViewAxesOn = !viewAxes;
+            AssertFlags(!viewAxes, wcsAxes, toolpaths);
             GraphicsManager.WCSAxesOn = !wcsAxes;
+            AssertFlags(!viewAxes, !wcsAxes, toolpaths);
             GraphicsManager.ToolpathDisplayOn = !toolpaths;
-            Assert.Equal(!viewAxes, GraphicsManager.ViewAxesOn);
-            Assert.Equal(!wcsAxes, GraphicsManager.WCSAxesOn);
-            Assert.Equal(!toolpaths, GraphicsManager.ToolpathDisplayOn);
+            AssertFlags(!viewAxes, !wcsAxes, !toolpaths);
+
+            GraphicsManager.ViewAxesOn = viewAxes;
+            AssertFlags(viewAxes, !wcsAxes, !toolpaths);
+            GraphicsManager.WCSAxesOn = wcsAxes;
+            AssertFlags(viewAxes, wcsAxes, !toolpaths);
             GraphicsManager.ToolpathDisplayOn = toolpaths;
-
-            // Corners given as (0,2) and (2,0) are stored as the lower-left (0,0) and the
-            // upper-right (2,2).
-            GraphicsManager.FitScreen(new Point2D(0, 2), new Point2D(2, 0));
-            Assert.Contains("graphics window: (0,0)-(2,2)", HostPart.Describe());
+            AssertFlags(viewAxes, wcsAxes, toolpaths);
+        }
+
+        [Theory]
+        [InlineData(0, 2, 2, 0, "(0,0)-(2,2)")]
+        [InlineData(1, 2, 3, 4, "(1,2)-(3,4)")]
+        [InlineData(3, 4, 1, 2, "(1,2)-(3,4)")]
+        [InlineData(1, 4, 3, 2, "(1,2)-(3,4)")]
+        [InlineData(3, 2, 1, 4, "(1,2)-(3,4)")]
+        public void TheWindowFitsTwoCornersGivenInAnyOrder(int x1, int y1, int x2, int y2, string corners)
+        {
+            // Whichever opposite corners are given, the lower-left and the upper-right are stored.
+            GraphicsManager.FitScreen(new Point2D(x1, y1), new Point2D(x2, y2));
+            AssertWindow(corners);
+        }
+
+        [Fact]
+        public void UnzoomDoublesTheWindowAndPreviousBringsItBack()
+        {
+            // (1,2)-(3,4) is centred on (2,3), and its width of 2 becomes 4.
+            GraphicsManager.FitScreen(new Point2D(1, 2), new Point2D(3, 4));
+            GraphicsManager.UnzoomScreen();
+            AssertWindow("(0,1)-(4,5)");
+            GraphicsManager.UnzoomScreenPrevious();
+            AssertWindow("(1,2)-(3,4)");
+
+            // Fitting the geometry replaces the window set from corners.
             Line(1, false);
             GraphicsManager.FitScreen();
-            Assert.Contains("graphics window: (0,0)-(1,1)", HostPart.Describe());
+            AssertWindow("(0,0)-(1,1)");
             // Unzoom doubles the window about its centre: width 1 becomes 2, so (0,0)-(1,1)
             // becomes (-0.5,-0.5)-(1.5,1.5).
             GraphicsManager.UnzoomScreen();
-            Assert.Contains("graphics window: (-0.5,-0.5)-(1.5,1.5)", HostPart.Describe());
+            AssertWindow("(-0.5,-0.5)-(1.5,1.5)");
             GraphicsManager.UnzoomScreenPrevious();
-            Assert.Contains("graphics window: (0,0)-(1,1)", HostPart.Describe());
+            AssertWindow("(0,0)-(1,1)");
+        }
+
+        [Fact]
+        public void AFittedWindowIsUnzoomedFurtherByScale()
+        {
+            Line(1, false);
+            GraphicsManager.FitScreen();
             GraphicsManager.ScreenFitUnzoom();
             GraphicsManager.ScreenUnzoomByScale(0.5);
             // The window is still centred on (0.5,0.5), now with width 2.5.
-            Assert.Contains("graphics window: (-0.75,-0.75)-(1.75,1.75)", HostPart.Describe());
-            // Nothing checks the effect of these calls; the test only needs them to run without
-            // throwing.
+            AssertWindow("(-0.75,-0.75)-(1.75,1.75)");
+        }
+
+        [Fact]
+        public void RepaintFocusAndClearColorsDoNotMoveTheWindow()
+        {
+            Line(1, false);
+            GraphicsManager.FitScreen();
+            // Only the window is checked after these calls; beyond that they just have to run
+            // without throwing.
             GraphicsManager.Repaint(true);
             GraphicsManager.SetFocusToGraphicsWindow();
             GraphicsManager.ClearColors(new GroupSelectionMask(true));
+            AssertWindow("(0,0)-(1,1)");
         }
 
         [Fact]
